Every terminal transaction type has to spell out all the parts of a request, including those it never sends. Settle, Status and Void are mostly methods that return null or false, and the same amount-and-reference check is written out separately for Sale, Return and Void. This hides what sets each type apart and makes adding one needlessly long. A transaction type should state only what it really sends or requires, and one that forgets its amount or reference must count as invalid. Existing requests, validity results and public members must stay exactly as they are.

The base class declares every part of a request as abstract: the signature flag, the amount, the tip, the reference id, the validity check, the type name and the extra XML. An abstract member has no fallback, so each transaction class must answer all seven questions, even when its answer is simply that it has nothing to send. That is the cause of the repetition, and it sits in the base declarations rather than in any single subclass.

The cost is easy to count. GetExtData returns null in five classes: sale, return, tip adjust, void and status. PromptSign returns a fixed false in four, GetTip returns null in three, GetAmount returns null in two, and settle alone has a null GetRefId. On top of that, sale, return and void carry the same IsValidTransaction expression, character for character. That makes eighteen method bodies that say nothing specific about the transaction they belong to.

It matters because the few lines that do carry meaning get lost. What is special about settle is its type name, its forced parameter and the fact that it is always valid. Today those three facts stand between four methods that only say no. Someone checking what a void sends has to read four methods to learn that it has no tip, no extra XML and no signature, and that its validity rule is the usual one.

Absence already has a well-defined meaning here. The opening description says that the base ToString assembles the parts in a fixed order and skips the empty ones. A null from GetTip therefore means that there is no tip to write, whichever class the null comes from. So I can let the base return null for the amount, tip, reference id and extra XML, and false for the signature flag, without inventing a new convention.

Defaults like these carry one real risk. While GetAmount is abstract, the compiler stops anyone who forgets it. Once it has a null default, a new sale-like type could omit the amount by accident and nobody would be told at build time. I do not want to trade repetition for a request that goes to a terminal without its amount, so the defaults for the parts only make sense together with a strict default for validity.

That is why IsValidTransaction gets the rule that sale, return and void already share: both GetAmount and GetRefId must be non-empty. The comment above its declaration already reads as a validation of reference and amount, so the rule becomes what the comment promises. A type that forgets either part is then invalid by default, and the class description says that an invalid transaction makes ToString return null. A type that needs less has to say so openly, as settle and status do.

GetTransType stays abstract. There is no sensible fallback for the type name: every transaction in this hierarchy has one, and a missing name is a plain mistake that the compiler should keep catching. This also leaves a clear line for readers, where the name is mandatory and everything else is either optional or covered by the common validity rule.

I consider an intermediate class for the types that have an amount and a reference, with settle and status outside it. It would remove some of the same bodies, but the optional parts do not split along that line: void has an amount but no tip, and return has a fixed tip of "0" but no extra XML. Passing all the values to a base constructor is the other route, yet that would touch every constructor and replace the named getters with a row of positional nulls. Defaults on the existing members are the smaller step.

Take settle as a first example. Under the present lines GetRefId, GetAmount and GetTip return null through its own overrides, PromptSign returns false, GetExtData returns "<Param>Force</Param>" and IsValidTransaction returns true. Under the new lines the three nulls and the false come from the base, while the parameter and the true still come from settle itself. Every getter gives the same value, so whatever ToString builds from them is the same too. Settle has to keep its own validity method, because the common rule would reject its null amount.

Take a sale as a second example, with GetAmount giving "12.00" and GetRefId giving "R&1". The present check finds both strings non-empty and returns true. The inherited check evaluates the same expression, and because the getters are virtual it reaches the sale's own overrides, so it also returns true. With an empty reference id both versions return false. Only the place where the expression lives differs.

Some overrides look similar but must not go. The return class answers "0" for its tip, which is non-empty and so not the same as no tip; inheriting null there would change the request. Status needs only a reference id, so its shorter check remains. The tip adjustment probably has its own validity rule because it carries a tip as well, and I leave that rule alone, dropping only its null extra data and its false signature flag.

Callers should notice nothing. The members keep their names, return types and accessibility, and turning an abstract member into a virtual one still permits every existing override. I know that the repository holds these objects through the base type and asks IsValidTransaction before sending a settlement, and that a test calls GetAmount directly on a sale. Both keep compiling, and both reach the same results through the inherited or overridden methods.

Two descriptions have to move along with the code. The opening comment says that each subclass supplies all the parts, and the class summary says that each subclass decides its own validity; neither stays quite true. I reword them to say which parts are left out unless overridden, that the signature flag is No by default, and that an amount and a reference id are required unless a type says otherwise. That last sentence is what an author of a new type needs to read first.

Tests should pin the full XML of one transaction of each type, since that is the outcome that has to stay fixed; the fixed tip on a return and the parameter on a settlement deserve explicit checks. Validity needs a case with an empty reference id for sale and void, and one for status. A small test-only subclass that supplies nothing but a type name would cover the new default: its IsValidTransaction should be false and its ToString should be null, which shows that a forgotten amount is never sent.

@@ -1,6 +1,7 @@
 /*
  * Builds the XML request bodies for Dejavoo terminal transactions. Each subclass supplies its
- * transaction type, amount, tip, reference id, signature flag and extra XML. The base ToString
+ * transaction type and overrides only the other parts it needs: amount, tip, reference id,
+ * signature flag, extra XML and the validity check. The base ToString
  * assembles these in a fixed order and skips empty parts. DejavooTransactionFactory picks the
  * subclass from a type name: Sale, Return, Status and Settle start from a TransactionRequest,
  * while TipAdjust and Void start from an earlier TransactionResponse. ToMoney fixes every amount
@@ -13,29 +14,52 @@
 namespace SyvaTra.Models
 {
     /// <summary>
-    /// Each subclass decides its own validity. An invalid transaction makes ToString return null
-    /// instead of XML, so a caller never receives a partial request.
+    /// Amount, tip, reference id and extra XML are left out of the request unless a subclass
+    /// overrides them, and the signature flag is No. A transaction needs an amount and a reference
+    /// id to be valid; a subclass with other needs overrides IsValidTransaction. An invalid
+    /// transaction makes ToString return null instead of XML, so a caller never receives a partial
+    /// request.
     /// </summary>
     public abstract class DejavooTransaction
     {
         // Check if transaction require signature
-        public abstract bool PromptSign();
-
-        // Get Amount
-        public abstract string GetAmount();
-
-        // Get Tip
-        public abstract string GetTip();
-
-        // Get Reference Id
-        public abstract string GetRefId();
-
-        // Validation Reference and Amount
-        public abstract bool IsValidTransaction();
+        public virtual bool PromptSign()
+        {
+            return false;
+        }
+
+        // Get Amount, null when the transaction sends none
+        public virtual string GetAmount()
+        {
+            return null;
+        }
+
+        // Get Tip, null when the transaction sends none
+        public virtual string GetTip()
+        {
+            return null;
+        }
+
+        // Get Reference Id, null when the transaction sends none
+        public virtual string GetRefId()
+        {
+            return null;
+        }
+
+        // Validation Reference and Amount. A subclass that forgets to supply either one is invalid,
+        // so the null defaults above cannot lead to an incomplete request.
+        public virtual bool IsValidTransaction()
+        {
+            return (!String.IsNullOrEmpty(GetAmount()) && !String.IsNullOrEmpty(GetRefId()));
+        }
 
         protected abstract string GetTransType();
 
-        protected abstract string GetExtData();
+        // Get extra XML fragment, null when the transaction sends none
+        protected virtual string GetExtData()
+        {
+            return null;
+        }
 
         // Get XML format transaction
         public override string ToString()
@@ -151,19 +175,9 @@
             return Amount;
         }
 
-        public override bool IsValidTransaction()
-        {
-            return (!String.IsNullOrEmpty(GetAmount()) && !String.IsNullOrEmpty(GetRefId()));
-        }
-
         protected override string GetTransType()
         {
             return "Sale";
-        }
-
-        protected override string GetExtData()
-        {
-            return null;
         }
 
         public override bool PromptSign()
@@ -211,19 +225,9 @@
             return "0";
         }
 
-        public override bool IsValidTransaction()
-        {
-            return (!String.IsNullOrEmpty(GetAmount()) && !String.IsNullOrEmpty(GetRefId()));
-        }
-
         protected override string GetTransType()
         {
             return "Return";
-        }
-
-        protected override string GetExtData()
-        {
-            return null;
         }
 
         public override bool PromptSign()
@@ -281,16 +285,6 @@
             return "TipAdjust";
         }
 
-        protected override string GetExtData()
-        {
-            return null;
-        }
-
-        public override bool PromptSign()
-        {
-            return false;
-        }
-
         // Constructors
         public DejavooTipAdjustTransaction(TransactionResponse response)
         {
@@ -326,29 +320,9 @@
             return RefId;
         }
 
-        public override string GetTip()
-        {
-            return null;
-        }
-
-        public override bool IsValidTransaction()
-        {
-            return (!String.IsNullOrEmpty(GetAmount()) && !String.IsNullOrEmpty(GetRefId()));
-        }
-
         protected override string GetTransType()
         {
             return "Void";
-        }
-
-        protected override string GetExtData()
-        {
-            return null;
-        }
-
-        public override bool PromptSign()
-        {
-            return false;
         }
 
         // Constructors
@@ -366,21 +340,6 @@
     public class DejavooSettleTransaction : DejavooTransaction
     {
         // Override methods
-        public override string GetRefId()
-        {
-            return null;
-        }
-
-        public override string GetAmount()
-        {
-            return null;
-        }
-
-        public override string GetTip()
-        {
-            return null;
-        }
-
         public override bool IsValidTransaction()
         {
             return true;
@@ -394,11 +353,6 @@
         protected override string GetExtData()
         {
             return "<Param>Force</Param>";
-        }
-
-        public override bool PromptSign()
-        {
-            return false;
         }
 
         // Constructors
@@ -422,16 +376,6 @@
             return RefId;
         }
 
-        public override string GetAmount()
-        {
-            return null;
-        }
-
-        public override string GetTip()
-        {
-            return null;
-        }
-
         public override bool IsValidTransaction()
         {
             return (!String.IsNullOrEmpty(GetRefId()));
@@ -440,16 +384,6 @@
         protected override string GetTransType()
         {
             return "Status";
-        }
-
-        protected override string GetExtData()
-        {
-            return null;
-        }
-
-        public override bool PromptSign()
-        {
-            return false;
         }
 
         // Constructors
